On a PC without a gamepad, the only way to look at the map is to press the mouse on the lamp and keep the button down. Let a scene choose an optional keyboard key that shows the map while it is held, and have ordinary mouse clicks leave the map up during that time. With no key chosen, everything must behave as it does today.

The map is a hold-to-view control with two inputs today. A click on the lamp opens it and a mouse release closes it; with a gamepad connected, the left trigger does both. A keyboard player therefore has to steer the pointer onto the lamp and keep the button pressed for the whole look. Nothing in the input handling reads a key, so that is the gap to fill.

I want the key to follow the same hold pattern as the trigger: the key going down calls _ShowMap(true) and the key coming up calls _ShowMap(false). A press-once toggle would be the other choice, but it needs a reliable record of whether the map is currently open, and the header says the map is handed to InGameUI outside the MapTest scene, so this component probably does not always own that state. Holding needs no such record. The key is a public KeyCode field called mapKey, next to lampHighlight, so it can be set in the inspector. It starts as KeyCode.None because I cannot pick a default without risking a clash with a key the game already uses.

The mouse release is what needs care. At present any release of button 0 closes the map, even when the press was nowhere near the lamp. If I only added the key, a player holding it and clicking elsewhere would lose the map with the key still down, and no new key-down would arrive to bring it back. So the release has to be ignored while the key is held. Take mapKey set to KeyCode.Tab, with Tab down and a click away from the lamp: the present condition is true on release and _ShowMap(false) runs, while under the new condition bIsMapKeyHeld is true, the call is skipped, and the map closes when Tab comes up. With mapKey left at None, bIsMapKeyHeld is false, so the same click still reaches _ShowMap(false) exactly as now.

Some overlaps remain, and I accept them. If the lamp is held with the mouse and the key is tapped, letting the key go closes the map although the button is still down. In the opposite order, releasing the mouse first leaves the map up until the key is released, so it cannot get stuck open that way. If both come up in the same frame, _ShowMap(false) is called twice, which should be harmless, since a mouse release already calls it whether or not the map is open. The comment on the mouse release and the header summary both stop being accurate, so they have to be reworded.

Existing setup code adds this component and assigns only lampHighlight, so the None default keeps it working untouched. Tests should pin down that with None a mouse release still closes the map, that a chosen key opens on press and closes on release, and that a click during the hold leaves the map open.

@@ -1,8 +1,9 @@
 /*
  * Lets the player hold the lamp to view the map. Each frame while play is active, it casts a ray
  * from the mouse through the UI camera; hovering a UI_Lamp collider lights the highlight, and a
- * click opens the map. A mouse release closes the map, and with a gamepad the left trigger opens
- * and closes it. _ShowMap handles the map itself in the MapTest scene and hands it to InGameUI
+ * click opens the map. A mouse release closes the map unless the optional map key is held. That
+ * key, or the left trigger with a gamepad, opens the map when pressed and closes it when released.
+ * _ShowMap handles the map itself in the MapTest scene and hands it to InGameUI
  * elsewhere. There, _ViewMap plays the lamp animation, changes the character's shader, hides room
  * walls and swaps the exit room's backgrounds, with m_bIsShowMap preventing repeated work.
  */
@@ -32,6 +33,12 @@
 	/// UI_Lamp collider.
 	/// </summary>
 	public MeshRenderer lampHighlight;
+	
+	/// <summary>
+	/// Optional keyboard key that shows the map while it is held. KeyCode.None leaves the keyboard
+	/// unused.
+	/// </summary>
+	public KeyCode mapKey = KeyCode.None;
 	
 	
 	private void Awake()
@@ -87,11 +94,28 @@
 	        }
 		}
 		
-		// Releasing the mouse anywhere closes the map, even if the press was not on the lamp.
-		if(Input.GetMouseButtonUp(0))
+		bool bIsMapKeyHeld = mapKey != KeyCode.None && Input.GetKey(mapKey);
+		
+		// Releasing the mouse anywhere closes the map, even if the press was not on the lamp. While
+		// the map key is held the release is ignored, so that clicking does not close the map.
+		if(Input.GetMouseButtonUp(0) && !bIsMapKeyHeld)
 		{
 			_ShowMap(false);
 		}
+		
+		// With a map key chosen, pressing it opens the map and releasing it closes it.
+		if(mapKey != KeyCode.None)
+		{
+			if(Input.GetKeyDown(mapKey))
+			{
+				_ShowMap(true);
+			}
+			else if(Input.GetKeyUp(mapKey))
+			{
+				_ShowMap(false);
+			}
+		}
+		
 		// Lamp Effect Test For XBox
 		if(GameContext.GetInstance.IsGamePadConnected == true)
 		{
